Tidy how the login dialog handles the remember-me settings. Saving them after a successful login spells out the same assignments and the same file write once for the checked case and once for the unchecked case, and both saving and restoring repeat a long configuration lookup on almost every line. Each setting should be written in one place, so the two cases cannot drift apart. Behaviour must stay exactly as it is.

After a login succeeds, the code branches on isSave and writes three settings: RememberAccountAndPassword, Account and Password. Both branches assign the same three properties in the same order and end with the same WriteConfig call; only the values differ. Every assignment also goes through LocalConfiger.Instance().CooperationServerConfig in full, and InitData repeats that path three more times to read the settings back. Whoever adds a remembered setting has to put it in both branches, and forgetting the unchecked one would leave an old value behind after the user opts out.

I want a single run of assignments in which isSave picks each value. The flag simply becomes isSave, while Account and Password use a conditional expression that yields string.Empty when the box is unchecked. A local serverConfig holds the configuration section, and InitData gets the same local so that saving and restoring read alike. Keeping the if/else and only shortening the path would leave the real duplication in place. Moving the save into a method of its own seems unnecessary, since the result is five short statements used once.

Two inputs show that the outcome holds. With isSave true and an account of " user01 ", the present lines store true, "user01" and the output of StringUtils.Encryting for the password, then call WriteConfig once; the new lines do the same. With isSave false, the present lines store false and two empty strings and call WriteConfig once, and so do the new ones. On the restore side, a stored flag of true still sets IsSave, Account and the decrypted Password, and a flag of false still touches none of them.

Order matters a little here. The flag is assigned first, then the account, then the password, so if Encryting throws, the in-memory settings are left as they would be today and WriteConfig is not reached. The conditional operator evaluates only the chosen side, so Encryting still runs only when the box is checked. isSave is now read three times instead of once, but nothing is awaited between those reads, so it should not change midway. The local relies on CooperationServerConfig being a reference type that returns the same object on each access. That is probably so, given that values are already assigned through it and then written out, but it is worth confirming. The comment that speaks of both branches writing the file needs rewording, because there are no branches any more.

A test should pin down both values of isSave: the three settings after a successful login, including that an earlier stored account and password are emptied when the box is unchecked, and that InitData restores them only when the flag is on. The existing test that executes OKCommand and expects "请输入账号" in ErrorInfo concerns input validation, so it should be unaffected. No public member changes its name or signature.

@@ -211,22 +211,13 @@
                             ConnectTime = DateTime.Now
                         });
 
-                    // Both branches write the config file. Unchecking remember-me clears any
-                    // previously stored account and password.
-                    if (isSave)
-                    {
-                        LocalConfiger.Instance().CooperationServerConfig.RememberAccountAndPassword = true;
-                        LocalConfiger.Instance().CooperationServerConfig.Account = account.Trim();
-                        LocalConfiger.Instance().CooperationServerConfig.Password = StringUtils.Encryting(password, string.Empty);
-                        LocalConfiger.Instance().WriteConfig();
-                    }
-                    else
-                    {
-                        LocalConfiger.Instance().CooperationServerConfig.RememberAccountAndPassword = false;
-                        LocalConfiger.Instance().CooperationServerConfig.Account = string.Empty;
-                        LocalConfiger.Instance().CooperationServerConfig.Password = string.Empty;
-                        LocalConfiger.Instance().WriteConfig();
-                    }
+                    // The config file is written whether or not remember-me is checked. Unchecking
+                    // it clears any previously stored account and password.
+                    var serverConfig = LocalConfiger.Instance().CooperationServerConfig;
+                    serverConfig.RememberAccountAndPassword = isSave;
+                    serverConfig.Account = isSave ? account.Trim() : string.Empty;
+                    serverConfig.Password = isSave ? StringUtils.Encryting(password, string.Empty) : string.Empty;
+                    LocalConfiger.Instance().WriteConfig();
 
                     CloseWindow(true);
                 }
@@ -365,11 +356,12 @@
         /// </summary>
         public void InitData()
         {
-            if (LocalConfiger.Instance().CooperationServerConfig.RememberAccountAndPassword)
+            var serverConfig = LocalConfiger.Instance().CooperationServerConfig;
+            if (serverConfig.RememberAccountAndPassword)
             {
                 IsSave = true;
-                Account = LocalConfiger.Instance().CooperationServerConfig.Account;
-                Password = StringUtils.Decrypting(LocalConfiger.Instance().CooperationServerConfig.Password, string.Empty);
+                Account = serverConfig.Account;
+                Password = StringUtils.Decrypting(serverConfig.Password, string.Empty);
             }
         }
     }
